Menu tools created with fixed enabled and visible states keep those states for their whole lifetime. A form that wants to grey out or hide such a tool later, for example "Options" or "New Folder", has no way to do it. Its only choice is to rebuild the tool around a separate validator method just to hold one boolean. Fixed-state tools should let their enabled and visible states be changed after construction, and the menu should pick up the new states on its next validation pass. Tools that get their states from a validator should refuse such a change loudly instead of silently ignoring it.

Today the two state-taking constructors copy `enableState` and `visibleState` into `m_EnableState` and `m_VisibleState` and wire `TemplateValidateTool` as the validator. That validator simply reads the two fields back out. Nothing else writes those fields, and the field comment says exactly that: they are set by those constructors and left false otherwise. A tool such as `new MenuToolInfo("Exit", true, true, new FireTool(Close))` will therefore report enabled and visible forever. The form calls `ValidateTool(out isEnabled, out isVisible)` on each entry when it refreshes the menu, so the states are already re-read on every pass. The only missing piece is a way to change what gets read.

The validator is an instance-method delegate bound to `this` and reads the fields at call time, not at construction time. So writing new values into `m_EnableState` and `m_VisibleState` is enough for the next validation to see them. No delegate swap and no new delegate type are needed. I will add a public `SetState(bool enableState, bool visibleState)` that writes both fields.

The catch is tools built with a caller-supplied validator, such as "Run" with `ValidateCanRun`. For them the two fields are never read, so writing them would do nothing, and the caller would believe the menu changed when it did not. I could let `SetState` replace `m_ValidateTool` with `TemplateValidateTool` in that case. That would quietly throw away logic the form wrote on purpose, such as the running and stopped checks, so I do not want it. Instead the object remembers whether it was built with fixed states, in a new `m_HasTemplateState` flag set by the two state-taking constructors. `SetState` throws when the flag is false. I also expose the flag read-only as `HasTemplateState`, so a caller can check before trying. For the error I follow the file's existing habit of throwing a plain `Exception`, and I include the key in the message so the failing tool is identifiable.

I considered separate `Enabled` and `Visible` setters instead of one method. Menus almost always decide both at once, and one call keeps the two values consistent between validation passes. A single method also gives one obvious place for the fixed-state check. Getters for the current states are not needed by anything yet, since callers already read states through `ValidateTool`.

Here are two examples. With `new MenuToolInfo("Options", true, true, new FireTool(ShowOptions))`, calling `ValidateTool` now gives `isEnabled = true, isVisible = true`, and there is no way to change that. After the change, `SetState(false, true)` followed by `ValidateTool` gives `isEnabled = false, isVisible = true`. With `new MenuToolInfo("Run", new ValidateTool(ValidateCanRun), new FireTool(RunProgram))`, `HasTemplateState` is false. `SetState(true, true)` throws an `Exception` with the message `Tool "Run" takes its state from a validator`, and the fields and validator stay untouched. Every existing construction call keeps behaving as it does today. Constructors still validate through `CommonInit` with the same message, and nothing changes unless `SetState` is called.

Two comments become false and need fixing. The field summary must now mention `SetState` as a writer. The header comment must say that fixed-state tools can change their states later. The flag is set before `CommonInit` runs, but if `CommonInit` throws, the object is never handed out, so that ordering does not matter. Constructors three and four never touch the flag, so it stays false for them.

A test should build a fixed-state tool, call `SetState` with each combination, and check that `ValidateTool` returns exactly those values. It should check that `HasTemplateState` is true for both state-taking constructors and false for both validator-taking ones. It should check that `SetState` on a validator-backed tool throws and that the tool's validator still returns what its own method returns. It should also check that `FireTool` is unaffected by `SetState` on a fixed-state tool built without an action.

@@ -1,7 +1,9 @@
 /*
  * Describes one menu tool as a key plus two delegates: one reports whether the tool is enabled and
  * visible, and the other runs it. Constructors given fixed states use a built-in validator that
- * returns those states. Constructors given no action use one that does nothing. All four
+ * returns those states; such tools can later change their states through SetState, and the
+ * built-in validator reports the new states from then on. Tools built with their own validator
+ * refuse SetState. Constructors given no action use one that does nothing. All four
  * constructors end in CommonInit, which checks the arguments.
  */
 using System;
@@ -12,15 +14,37 @@
         private ValidateTool m_ValidateTool;
         private FireTool m_FireTool;
         /// <summary>
-        /// Read only by TemplateValidateTool; set by the state-taking constructors and left false
-        /// otherwise.
+        /// Read only by TemplateValidateTool; set by the state-taking constructors and by SetState,
+        /// and left false otherwise.
         /// </summary>
         private bool m_EnableState;
         private bool m_VisibleState;
+        /// <summary>
+        /// True when the tool was built with fixed states and so validates through
+        /// TemplateValidateTool; only then may SetState change the states.
+        /// </summary>
+        private bool m_HasTemplateState;
 
         public string Key { get { return m_Key; } }
         public ValidateTool ValidateTool { get { return m_ValidateTool; } }
         public FireTool FireTool { get { return m_FireTool; } }
+        /// <summary>
+        /// True when the tool reports fixed states that SetState can change; false when the
+        /// enabled and visible states come from a caller-supplied validator.
+        /// </summary>
+        public bool HasTemplateState { get { return m_HasTemplateState; } }
+
+        /// <summary>
+        /// Replaces the states reported by a tool built with fixed states. The new states show up
+        /// the next time ValidateTool is called.
+        /// </summary>
+        public void SetState(bool enableState, bool visibleState) {
+            if (!m_HasTemplateState) {
+                throw new Exception("Tool \"" + m_Key + "\" takes its state from a validator");
+            }
+            m_EnableState = enableState;
+            m_VisibleState = visibleState;
+        }
 
         private void EmptyFireTool() {
         }
@@ -33,12 +57,14 @@
         public MenuToolInfo(string key, bool enableState, bool visibleState) {
             m_EnableState = enableState;
             m_VisibleState = visibleState;
+            m_HasTemplateState = true;
             CommonInit(key, new ValidateTool(this.TemplateValidateTool), new FireTool(this.EmptyFireTool));
         }
 
         public MenuToolInfo(string key, bool enableState, bool visibleState, FireTool fireTool) {
             m_EnableState = enableState;
             m_VisibleState = visibleState;
+            m_HasTemplateState = true;
             CommonInit(key, new ValidateTool(this.TemplateValidateTool), fireTool);
         }
 
